A siege is refused as soon as any allied defensive military power is in orbit, however small, and the siege definition's XML has no way to change that. Let data authors set how much allied power is tolerated, so balancing needs no code change. Existing definitions must behave as before.

CheckInitiator compares AlliedFleetsInOrbitDefensiveMilitaryPower with a literal zero and returns false for anything above it. A token escort therefore protects a colony as completely as a full defence fleet. The rule is a balancing choice, yet it is fixed in code, while the fleet prerequisites of the same definition are already loaded from XML elements.

I want the limit to be one more optional element on the definition, following the XmlSerializable naming already used there, with a read-only property that the check consults. Expressing this as a prerequisite on the attacking fleet would be the wrong fit, because the value belongs to the defending system and the decision is made in CheckInitiator. A plain float is enough, and it defaults to zero when the element is absent, so existing definitions keep the current rule. The comparison stays strict, which means power exactly equal to the limit still allows the siege, just as zero does now.

Take an allied power of 30. Today 30 > 0 holds and the system is rejected. With a limit of 50, 30 > 50 is false and this check lets the siege through, while a power of 60 is still refused. With no element, 30 is refused as before. A negative limit would be harmful if used raw: with -5, a system with no allied power at all would satisfy 0 > -5 and could never be besieged. The read-only property therefore raises negatives to zero.

The refusal still adds no failure flag, and the comments that describe a zero limit need to follow the new rule. A test should pin the absent element, a power just below, equal to and above the limit, and a negative limit. ColonizedStarSystem calls CanBeExecuted with itself as initiator, and that call keeps its form. Whether the running siege action applies its own test on allied power still has to be checked, since a separate zero limit there would probably end a tolerated siege early.

@@ -1,7 +1,7 @@
 /*
  * Defines a siege action that is started by the colonized star system being besieged; it needs no
  * context and runs over time. Two gates decide whether it can run. CheckInitiator rejects a lost
- * system, one already tagged as besieged, or one with allied defensive power in orbit.
+ * system, one already tagged as besieged, or one with too much allied defensive power in orbit.
  * CanBeExecuted then requires at least one fleet docked at the system's node to pass
  * CheckContender. Fleet prerequisites come from XML elements and are checked for each candidate
  * fleet before the attacking empire's diplomacy is asked whether a siege is allowed.
@@ -78,6 +78,22 @@
     [XmlElement(Type = typeof(TechnologyPrerequisite), ElementName = "TechnologyPrerequisiteOnInitiatorFleet")]
     public Prerequisite[] XmlSerializablePrerequisitesOnFleet
 { get; set; }
+
+    /// <summary>
+    /// Allied defensive military power in orbit that does not yet block the siege. It is zero when
+    /// the XML omits the element, and a negative value counts as zero.
+    /// </summary>
+    public float ToleratedAlliedDefensiveMilitaryPower
+    {
+        get
+        {
+            return Math.Max(0f, this.XmlSerializableToleratedAlliedDefensiveMilitaryPower);
+        }
+    }
+
+    [XmlElement(ElementName = "ToleratedAlliedDefensiveMilitaryPower")]
+    public float XmlSerializableToleratedAlliedDefensiveMilitaryPower { get; set; }
+
     /// <summary>
     /// Only a ColonizedStarSystem can start the siege; any other initiator logs a warning and gets
     /// null instead of an action.
@@ -226,9 +242,9 @@
             return false;
         }
 
-        // Any allied defensive military power above zero in orbit blocks the siege; this case
-        // returns false without adding a failure flag.
-        if (ColonizedStarSystem.AlliedFleetsInOrbitDefensiveMilitaryPower > 0f)
+        // Allied defensive military power in orbit blocks the siege once it exceeds the tolerated
+        // amount; this case returns false without adding a failure flag.
+        if (ColonizedStarSystem.AlliedFleetsInOrbitDefensiveMilitaryPower > this.ToleratedAlliedDefensiveMilitaryPower)
             return false;
 
         return true;
